FriendInfo takes every number the server sends at face value. A negative upgrade count gives negative upgrade and rebirth levels and so a head frame that cannot exist. Negative power, level, month card kind, VIP level or likability goes straight to the friend screens, and a receive state number the game does not know becomes a state no code expects. A bad record should still give a usable player: negative numbers should read as 0, also when likability is updated later, and an unknown receive state should read as the default one. Valid values must behave as they do today.

FriendInfo is where raw numbers from the server turn into something the UI reads. At present it does no checking on the way in: the constructor copies power, level, cardType, privilege and upgradeLevel into their members as they come, Likability is a plain auto-property, and the receive state is a bare cast from int to ReceiveState. For sound data that is fine. For a damaged or unexpected record, each of those numbers travels on unchanged to whatever reads it.

The upgrade count is the worst of them, because it is not shown directly but split by integer arithmetic. UpgradeLevel is upgradeCount / 2 + upgradeCount % 2 and RebornLevel is upgradeCount / 2. C# division truncates toward zero and the remainder keeps the sign of the dividend, so a negative count gives odd pairs. With -3 the division gives -1 and the remainder -1, so UpgradeLevel is -2 and RebornLevel is -1. With -1 they are -1 and 0. The head frame follows the upgrade level, so callers ask for the sprite of frame -2 or -1, and the team item adds the two levels together to look up a hero type description. Neither look-up can probably do anything sensible with a negative number.

The other numbers are simpler but have the same weakness. A level of -4 is printed as it stands beside the player's name in the team item. The class documents 0 as the kind for no month card, so a kind of -1 is neither a card nor the absence of one. TeamPlayerItemInfo only shows the VIP mark when Privilege is above 0, so that caller copes already, but other readers may not. Likability is turned into a percentage there, and a negative one is likely to come out as a negative percentage.

I want to fix this where the values enter the object, not where they are read. Clamping inside UpgradeLevel and RebornLevel would need the same care twice and would still leave a meaningless count in the field. If upgradeCount itself can never be negative, both formulas are right as written and the frame is right with them. So the constructor takes Math.Max(0, ...) of the five numbers, and the two getters keep their arithmetic. Math comes with System, the namespace where DateTime lives, so nothing new is needed for it.

Throwing an exception for a bad number is the other obvious choice, and I do not want it. These objects are built from server replies, and one bad record would probably stop the whole friend or recommendation list from being filled. A player shown at level 0 is a far smaller problem than a missing list. Pushing the check out to the callers is no better, since every place that builds a FriendInfo would have to remember it.

Likability needs a little more than the others, because it has a public setter and FriendsManager assigns it again on an existing friend. A check in the constructor alone would let a later update put a negative value back. The property therefore gets a backing field and a setter that stores at least 0. The friend constructor already assigns through the property, so it picks up the same rule without a second check. The constructor parameter has the same name as the new field, but the assignment there targets the property and reads the parameter, so the shadowing does no harm. Callers that read or set Likability compile as before.

The receive state cannot be handled by a lower bound, since an enum cast accepts any int, too large as well as too small. If the server sends 99 and ReceiveState has no such member, the friend now carries a value that equals none of the named states. Under the new rule the number is cast, tested with Enum.IsDefined, and replaced by default(ReceiveState) if it is not defined. I pass the enum value to IsDefined instead of the int, because the method rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on that detail.

The default is a natural fallback because a player built with the shorter constructor, which assigns no receive state, already holds it. I expect it to mean that there is nothing to receive, but the meaning of the zero member still has to be checked in the enum. It is also worth checking that no server reply uses -1 on purpose as a marker in one of the numeric fields. Nothing in the class suggests that it does.

Valid input must come through untouched. A count of 5 gives 2 + 1, so an UpgradeLevel of 3, and a RebornLevel of 2, both before and after. A count of 0 gives 0 for both. With -3 the result changes from -2 and -1 to 0 and 0. In the list that compares players by Power, a negative power now ties with 0 instead of ranking below it, which seems acceptable for a number that has no meaning anyway.

A test should build a friend with -3 as the upgrade count and expect 0 for UpgradeLevel, RebornLevel and FrameId, then repeat with -1 and 5 to pin the odd case and the normal one. It should pass negative power, level, card kind and VIP level and expect 0 for each. For Likability it should cover the constructor and a later assignment, since those are separate routes in. Finally, an undefined receive state should give the default, while Received should survive the trip through its int value.

@@ -7,10 +7,13 @@
     /// upgrade count the server sends: odd steps are class upgrades, even steps rebirths
     /// (RebornLevel), as PvpSimpleInfo counts them. An empty FriendInfo carries only the UUID a
     /// caller sets, for a request or a profile look-up.
+    /// Numbers from the server are not trusted: one below 0 counts as 0, and a receive state that
+    /// ReceiveState does not define counts as the default state.
     /// </summary>
     public class FriendInfo
     {
         private int upgradeCount;
+        private int likability;
 
         public string UUID { get; set; }
         public string Name { get; private set; }
@@ -20,7 +23,14 @@
         public DateTime OfflineTime { get; private set; }
         public bool IsSendToday { get; set; }
         public ReceiveState ReceiveState { get; set; }
-        public int Likability { get; set; }
+        /// <summary>
+        /// Likability between the two players; a negative value is stored as 0.
+        /// </summary>
+        public int Likability
+        {
+            get { return likability; }
+            set { likability = Math.Max(0, value); }
+        }
         /// <summary>
         /// Month card kind (0 none); HeroNameUI shows its badge.
         /// </summary>
@@ -34,18 +44,24 @@
         /// </summary>
         public bool IsApply { get; set; }
 
+        /// <summary>
+        /// Class upgrades: the odd steps of the raw count, which is never negative.
+        /// </summary>
         public int UpgradeLevel
         {
             get { return upgradeCount / 2 + upgradeCount % 2; }
         }
 
+        /// <summary>
+        /// Rebirths: the even steps of the raw count.
+        /// </summary>
         public int RebornLevel
         {
             get { return upgradeCount / 2; }
         }
 
         /// <summary>
-        /// The head frame follows the upgrade level.
+        /// The head frame follows the upgrade level, so it is 0 at the lowest.
         /// </summary>
         public int FrameId
         {
@@ -66,7 +82,7 @@
             : this(uuid, name, heroType, power, level, offlineTime, cardType, privilege, upgradeLevel)
         {
             IsSendToday = isSendToday;
-            ReceiveState = (ReceiveState)receiveState;
+            ReceiveState = ToReceiveState(receiveState);
             Likability = likability;
         }
 
@@ -79,12 +95,23 @@
             UUID = uuid;
             Name = name;
             HType = heroType;
-            Power = power;
-            CurLevel = level;
+            Power = Math.Max(0, power);
+            CurLevel = Math.Max(0, level);
             OfflineTime = offlineTime;
-            CardType = cardType;
-            Privilege = privilege;
-            upgradeCount = upgradeLevel;
+            CardType = Math.Max(0, cardType);
+            Privilege = Math.Max(0, privilege);
+            // A negative count would give negative levels and a head frame that does not exist.
+            upgradeCount = Math.Max(0, upgradeLevel);
+        }
+
+        /// <summary>
+        /// The state a number from the server stands for. A number that ReceiveState does not
+        /// define gives the default state, the one a player who is not a friend has as well.
+        /// </summary>
+        private static ReceiveState ToReceiveState(int value)
+        {
+            ReceiveState state = (ReceiveState)value;
+            return Enum.IsDefined(typeof(ReceiveState), state) ? state : default(ReceiveState);
         }
     }
 }
